When the lock-in value is switched on or off, this mode reports the matching operating mode but says nothing about the two thresholds that belong to it. The view cannot tell whether those thresholds currently matter. A user can also enter a deactivation threshold above the activation threshold without any sign that the pair makes no sense.

Let the view model tell the view whether the lock-in is enabled and whether the thresholds contradict each other while it is. Both must follow value changes and a renewed fill. Saving and the reported operating mode stay as they are.

The view model builds three adapters in FillLockActivationParameters: an activation threshold, a deactivation threshold and a lock-in value. All three go into ControlsList together. Only LockInActivation gets a PropertyChanged handler, and the only thing that handler does is set OperatingModeValue. The two thresholds are plain entries that nobody in this code listens to.

That leaves two gaps. The question whether the lock-in is on gets answered inside the handler by comparing ControlValue with 0, and the answer survives only as an operating mode. And the relation between the thresholds is never looked at. The names tell me that one switches the function on and the other switches it off again, so a deactivation level above the activation level probably leaves a range where both conditions hold at once. That is an entry mistake the view should be able to point out.

Take a concrete entry: activation 105, deactivation 110, lock-in 1. Under the present lines, setting the lock-in to 1 makes OperatingModeValue CosPhiOverPActive, and that is all. Typing 110 into the deactivation field triggers nothing here, because that adapter has no handler. With the new lines, IsLockInEnabled is true, and HasThresholdConflict turns true as soon as the last of the three values arrives, in whichever order they are entered.

Now correct the deactivation threshold to 98 and leave the rest alone. The present code again does nothing. The new threshold handler re-evaluates, 98 is not above 105, and HasThresholdConflict falls back to false while IsLockInEnabled stays true. If the user keeps 110 but sets the lock-in to 0, the operating mode becomes CosPhiOverP exactly as today, and both flags are false.

That last case is deliberate. With the lock-in off, the reported mode is the plain one, so the thresholds probably have no effect, and a warning about values that are not in use would only annoy. I therefore make the conflict depend on the lock-in being enabled, not on the two numbers alone. The price is that a bad pair entered while the lock-in is off only shows up when it is switched on, which is the moment it starts to matter.

Equal thresholds are a judgement call. They leave no gap between switching on and off, which may be unwise, but they do not contradict each other, and I have no basis in this code for demanding a minimum distance. A strict comparison also has a practical benefit: if fresh adapters start with the same value in both thresholds, there is no false alarm before the real values arrive. So only a deactivation value greater than the activation value counts.

I considered refusing the entry, or correcting it by swapping the two numbers. Both are worse. While a user edits one field after the other, the pair passes through states that look wrong, and a view model that rewrites or rejects values at that point fights the user. It would also change what is saved, which is a different decision from giving feedback. Two read-only flags leave ControlsList and the adapters untouched and let the view decide how to present them.

Another possibility is for the view to derive the enabled state from the operating mode. That works for the first flag in principle, but it makes the view repeat the meaning of the two mode values, and it does nothing for the threshold comparison. Keeping the decision in one method also lets me set OperatingModeValue from IsLockInEnabled, so the flag and the mode cannot drift apart. The result is the same as now: 0 gives CosPhiOverP and anything else gives CosPhiOverPActive.

Order matters slightly in the lock-in handler. I refresh the flags first and assign OperatingModeValue afterwards, so code that reacts to a mode change reads flags that already match it. Inside the refresh, IsLockInEnabled is set before HasThresholdConflict because the second depends on the first.

The thresholds need their own handler, filtered on ControlValue like the existing one, so that other notifications from the adapters are ignored. It must not touch OperatingModeValue, since a threshold edit has never caused a mode assignment here and there is no reason to start. One shared handler for both thresholds is enough, because the comparison always reads both current values.

A repeated fill needs thought, since each call creates new adapters. Without an evaluation at that point the flags would keep describing the previous values until some new value happened to change. So FillLockActivationParameters finishes by refreshing the flags once all three adapters exist. I do not assign the operating mode there: the comment states that it is set only through the lock-in handler, and that should remain true. Older adapters keep their subscriptions as the lock-in one already does, but a late event from one of them is harmless because the refresh reads the properties, which hold the current adapters.

While values are being loaded one by one, the conflict flag can briefly be true, for instance if the lock-in and the deactivation value arrive before the activation value. It settles with the last arrival. Delaying the evaluation until loading is complete would need a signal that these lines do not offer, and a short-lived hint that blocks nothing does not justify inventing one. The setters raise a notification only when the value really changes, which keeps typing in a threshold field from flooding the bindings.

On types, the present code compares ControlValue with the literal 0, and the new code compares two ControlValue results with each other. Since the thresholds and the lock-in share the type SavingParameterAdapter, the property is the same one in all three cases, and it is probably numeric, so an ordering comparison should be fine. The flags have private setters, so any binding to them has to be one-way, which suits a state the user cannot edit directly.

A test should pin down the table above: 105 and 110 with lock-in 1 gives a conflict, 105 and 98 does not, equal values do not, and lock-in 0 never does. It should also check that changing only a threshold updates the conflict flag without assigning the operating mode, that the mode still follows the lock-in value, and that a second fill leaves the flags matching the new adapters. Whether the view shows a message or disables the threshold fields is a separate step for the view itself.

@@ -2,7 +2,9 @@
  * Configures the cos phi over active power mode with a lock-in activation. At construction it
  * builds a characteristic curve child view model. The read fill step adds activation and
  * deactivation thresholds and a lock-in value to the saved controls. The lock-in value decides the
- * reported operating mode: CosPhiOverP when it is 0 and CosPhiOverPActive otherwise. The graph
+ * reported operating mode: CosPhiOverP when it is 0 and CosPhiOverPActive otherwise. Two flags tell
+ * the view whether the lock-in is enabled and whether the deactivation threshold then lies above
+ * the activation threshold; they only inform and do not affect what is saved. The graph
  * action forwards the curve's extended Y points through the request service, and resource strings
  * are copied again on a language change.
  */
@@ -19,6 +21,8 @@
         private SavingParameterAdapter activationTreshold;
         private SavingParameterAdapter deactivationTreshold;
         private SavingParameterAdapter lockInActivation;
+        private bool isLockInEnabled;
+        private bool hasThresholdConflict;
 
         public CosPhiOverPActiveViewModel(Connection connection) : base(connection)
         {
@@ -69,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the lock-in is enabled and the deactivation threshold lies above the activation
+        /// threshold. Equal thresholds are accepted, and a disabled lock-in never reports a conflict.
+        /// </summary>
+        public bool HasThresholdConflict
+        {
+            get { return hasThresholdConflict; }
+            private set
+            {
+                if (hasThresholdConflict == value)
+                {
+                    return;
+                }
+
+                hasThresholdConflict = value;
+                RaisePropertyChanged("HasThresholdConflict");
+            }
+        }
+
         public SavingParameterAdapter LockInActivation
         {
             get { return lockInActivation; }
@@ -80,8 +103,26 @@
         }
 
         /// <summary>
+        /// True when the lock-in value is anything other than 0, so the thresholds are in use.
+        /// </summary>
+        public bool IsLockInEnabled
+        {
+            get { return isLockInEnabled; }
+            private set
+            {
+                if (isLockInEnabled == value)
+                {
+                    return;
+                }
+
+                isLockInEnabled = value;
+                RaisePropertyChanged("IsLockInEnabled");
+            }
+        }
+
+        /// <summary>
         /// Runs the base fill first and then appends the lock-in controls; each call builds new
-        /// adapters and appends them to ControlsList again.
+        /// adapters, appends them to ControlsList again and refreshes the lock-in flags.
         /// </summary>
         protected override void ReadFill()
         {
@@ -106,6 +147,9 @@
             // deactivation.
             ActivationTreshold = new UintParameterAdapter(1015, 0);
             DeactivationTreshold = new UintParameterAdapter(1015, 1);
+            // A threshold change can only affect the conflict flag, never the operating mode.
+            ActivationTreshold.PropertyChanged += Treshold_PropertyChanged;
+            DeactivationTreshold.PropertyChanged += Treshold_PropertyChanged;
             LockInActivation = new UshortParameterAdapter(1016, 0);
             // The constructor sets no operating mode, so OperatingModeValue is set only through
             // this handler whenever the lock-in value changes.
@@ -113,16 +157,37 @@
             ControlsList.AddRange(new List<SavingParameterAdapter>
                 { ActivationTreshold, DeactivationTreshold, LockInActivation }
             );
+
+            // The flags may still describe the adapters of an earlier fill.
+            UpdateLockInState();
         }
 
         private void LockInActivation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only ControlValue changes matter; for example a value of 0 selects CosPhiOverP, and
-            // 1 or any other value selects CosPhiOverPActive.
+            // 1 or any other value selects CosPhiOverPActive. The flags are refreshed first so that
+            // they already match when the operating mode changes.
             if (e.PropertyName == "ControlValue")
             {
-                 OperatingModeValue = LockInActivation.ControlValue == 0 ? Business.ReactivePower.OperatingMode.CosPhiOverP : Business.ReactivePower.OperatingMode.CosPhiOverPActive;
-            }
+                UpdateLockInState();
+                OperatingModeValue = IsLockInEnabled ? Business.ReactivePower.OperatingMode.CosPhiOverPActive : Business.ReactivePower.OperatingMode.CosPhiOverP;
+            }
+        }
+
+        private void Treshold_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ControlValue")
+            {
+                UpdateLockInState();
+            }
+        }
+
+        private void UpdateLockInState()
+        {
+            // The conflict depends on the enabled state, so that one is set first.
+            IsLockInEnabled = LockInActivation.ControlValue != 0;
+            HasThresholdConflict = IsLockInEnabled
+                && DeactivationTreshold.ControlValue > ActivationTreshold.ControlValue;
         }
 
         protected override void OpenGraphWindow()
